When a fascia or gutter test meets a sweep segment that no longer leads back to a roof edge, it dies with a bare null-reference or cast exception that names neither the sweep nor the segment. The tests should say which one broke and how. The test for a roof without geometry should also require that no gutter is left behind and that the result explains the failure.

SegmentCurves does everything in a single expression: it looks up the element behind a segment reference, asks it for the geometry object, casts that to Edge and takes the curve. Each step can go wrong in its own way, but the expression tells them apart poorly. A sweep pointing at the wrong thing is exactly the kind of regression these tests are there to catch, so the failure should read as a finding about the sweep and not as a crash in a test helper.

Take a gutter with id 57 whose first segment refers to an element that is gone. Today GetElement gives null and the next call throws a NullReferenceException. If the element exists but the reference yields no geometry, the cast lets null through and AsCurve throws the same exception, so two different causes look identical. If the reference leads to a face, an InvalidCastException mentions the types but not the sweep. With the new lines the first case reads "Segment 0 of Gutter 57 refers to an element that is not in the document.", and the other two say which element was expected to supply an edge and that the reference resolves to nothing, or to the face's type name.

I move the resolution of one segment into its own method and pass the index along with the reference. Catching exceptions around the existing expression would be shorter, but it would still merge the two null cases. Skipping bad segments would be worse, because a broken sweep could then satisfy a count of one. Assert.True with a message is enough for this, and a segment that resolves properly still returns the same curve. SegmentCurves stays lazy, so the checks run when a caller enumerates the curves.

The test for the empty roof has a related gap. It pins Success, FailedRoofCount and the summary, then checks only that no Fascia exists. A stray Gutter would go unnoticed, although a roof with no edges has nothing for a gutter to follow either. The summary also tells the user to check the logs, yet nothing requires the result to carry any explanation. A result with an empty Messages collection passes today; under the new check it fails with a sentence saying that the failed roof left no message.

I keep that last check loose on purpose. Joining the messages and requiring some non-blank text rejects both an empty collection and one that holds only blank entries, without freezing wording that I would have to guess. It does rest on the engine recording a message for a roof it cannot process. That is probably so, since a summary that points to the logs makes little sense otherwise, but it still has to be checked by running the test. If it does not hold, the engine is what needs attention, not the assertion.

@@ -62,7 +62,26 @@
     /// Resolves each sweep segment's reference back to its edge and returns that edge's curve.
     /// </summary>
     private static IEnumerable<Curve> SegmentCurves(HostedSweep sweep) =>
-        sweep.GetSegments().Select(r => ((Edge)sweep.Document.GetElement(r).GetGeometryObjectFromReference(r)).AsCurve());
+        sweep.GetSegments().Select((r, i) => SegmentCurve(sweep, r, i));
+
+    /// <summary>
+    /// Resolves one segment to its edge's curve. A reference that does not lead to an edge fails
+    /// the test with a message that names the sweep and the segment.
+    /// </summary>
+    private static Curve SegmentCurve(HostedSweep sweep, Reference reference, int index)
+    {
+        string segment = $"Segment {index} of {sweep.GetType().Name} {sweep.Id.Value}";
+
+        var host = sweep.Document.GetElement(reference);
+        Assert.True(host != null, $"{segment} refers to an element that is not in the document.");
+
+        var geometry = host.GetGeometryObjectFromReference(reference);
+        string found = geometry?.GetType().Name ?? "nothing";
+        Assert.True(geometry is Edge,
+            $"{segment} should follow an edge of element {host.Id.Value}, but its reference resolves to {found}.");
+
+        return ((Edge)geometry).AsCurve();
+    }
 
     [Fact]
     public void AShedRoofGetsFasciaOnItsRidgeAndRakesAndAGutterOnItsEave()
@@ -136,7 +155,13 @@
         Assert.False(result.Success);
         Assert.Equal(1, result.FailedRoofCount);
         Assert.Equal("Completed with errors for 1 roof(s). Please check the logs.", result.Summary);
+        // The summary sends the user to the logs, so the result has to say something about the
+        // failure. The wording itself is left open.
+        Assert.False(string.IsNullOrWhiteSpace(string.Join("\n", result.Messages)),
+            "The failed roof left no message that explains the failure.");
+        // Neither kind of sweep may be left behind.
         Assert.Empty(Sweeps<Fascia>(m.Doc));
+        Assert.Empty(Sweeps<Gutter>(m.Doc));
     }
 
     [Fact]
